On the hide-products settings screen, the product type spinner tracks its selection only by position. When the list of types is replaced by one with a different order or contents, nothing keeps the user's chosen type selected, so the spinner can silently end up on another type. When the new list is null or empty, the spinner goes on offering types that no longer exist. The chosen type should stay selected as long as it is in the list, also when the screen's view is rebuilt. If it is gone, the first type should be selected. An empty list should leave the spinner empty.

The setter of ListadoTiposProductos stores the key/value pairs and copies only the texts into the spinner. From then on the spinner knows strings and positions, and nothing in the setter relates a selection to a product type. The key is the only stable identity a type has, and it is dropped at the moment the items are handed over. Both halves of the problem start there.

The first half is the replaced list. Take [(1,"A"),(2,"B"),(3,"C")] with "B" chosen, which is position 1. The view model then delivers [(5,"E"),(1,"A"),(2,"B")]. The present setter assigns the items "E", "A", "B" and stops. An Android spinner normally holds on to its position when its adapter's data changes, so position 1 now probably reads "A", and the user has switched from type 2 to type 1 without touching anything.

The second half is the guard around the assignment. With a null or empty list the field is updated but ItemsSource is not, so the spinner still offers "A", "B" and "C" while the stored list has nothing behind them. The summary on the property even records this. It also contradicts the other promise in that summary, that position i matches pair i, because there are no pairs left to match. Assigning an empty list of strings in that case is the straightforward cure, and it avoids relying on how the spinner treats a null source.

For the selection, I read the current position just before the items are replaced, translate it into a key, and look that key up again in the new list. In the example, position 1 gives key 2, key 2 sits at position 2 in the new list, and SetSelection(2) leaves "B" selected. The alternative is to subscribe to the spinner's ItemSelected event and track the key continuously. That needs matching unsubscription, and the event arrives only after layout, so a quick second delivery could be judged against the wrong list. Asking for SelectedItemPosition at the moment it matters is simpler and has neither problem.

I keep the keys in a separate list filled alongside the texts, instead of reading them back from listadoTiposProductos. The view model owns that list and may change it in place before raising the property again, in which case the old position would be looked up in contents the spinner never displayed. A private copy always describes what the spinner was last given. It also makes the search a plain IndexOf, which IList does not need to be looped over for.

The remembered key has to survive moments when there is no usable selection. A view model may clear its list and refill it shortly afterwards. When the empty list arrives, the key is recorded first, then the key copy is emptied and nothing is selected. When the refill arrives, no position falls inside an empty key copy, so the earlier key is kept and then found again. With key 2 remembered, an empty list followed by [(2,"B"),(3,"C")] ends on "B" at position 0.

If the chosen type is missing from a non-empty list, I select the first entry. Staying at the old position would pick whichever type happens to have moved there, which is the very confusion I want to remove. With key 3 chosen and [(1,"A"),(2,"B")] arriving, IndexOf returns -1 and the spinner goes to "A". The next delivery then reads position 0 and remembers key 1, so the stale key corrects itself. On the very first delivery nothing has been remembered, so I call no selection at all and the initial choice stays with the platform.

A fragment can also lose its view and build a new one while the object itself lives on, for instance when it returns from the back stack. The new spinner starts without a position, so the key must be taken from the old one beforehand, and OnPause is a natural point because it runs before the view goes away. The platform also restores a spinner's saved position after the view is created, which could override a selection made by the setter. Selecting again in OnViewStateRestored, which follows that restoration, lets the key have the last word.

I do not write the key into the saved instance bundle. A completely new fragment instance, as after a rotation, starts with no remembered key, and then both helper methods leave the platform's own restoration alone. That behaviour is as it is today, and extending it would be a separate decision.

Outside callers should notice little. The property keeps its type and still returns exactly the list it was given, including null. The interface tests only wait until no ConfiguracionGeneralOcultarProductosView is left among the active fragments, and nothing here affects how the fragment closes. One thing to check is whether the layout also binds the spinner's selection to the view model: if so, moving the selection will probably report back through that binding, which is desirable because the reported type is then the one on display.

Tests should pin down a reordered list keeping the chosen key, a removed key falling back to the first item, a null and an empty list both leaving zero items, and a clear followed by a refill returning to the same type. One more should rebuild the view after choosing a type other than the first, with the list reordered in between, and expect the same key. The header comment and the property summary describe the old behaviour, so both need to say what now happens.

@@ -2,7 +2,9 @@
  * Presents a fragment that lists product types in a recycler view and a spinner, both fed from the
  * view model. The recycler view gets a dedicated adapter built on the fragment's binding context.
  * A binding pushes the view model's key/value list into a view property, whose setter hands only
- * the text values to the spinner. The lifecycle and title overrides just defer to the base class.
+ * the text values to the spinner and keeps the chosen product type selected by its key. That key is
+ * remembered on pause and applied again once the view state is restored. The resume and title
+ * overrides just defer to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
         private LinearLayout llResultadosComparacion;
         private MvxSpinner spListadoTiposProductos;
         private IList<KeyValuePair<int, string>> listadoTiposProductos;
+        // Keys of the items last given to the spinner, in the same order.
+        private readonly List<int> clavesTiposProductos = new List<int>();
+        private int? tipoProductoSeleccionado;
 
         protected override int FragmentId => Resource.Layout.fragment_configuracion_general_ocultar_productos;
 
@@ -64,31 +69,46 @@
             base.OnResume();
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The platform restores the spinner by position, so the key is applied again afterwards.
+            SeleccionarTipoProductoRecordado();
+        }
+
         public override void OnPause()
         {
+            // A rebuilt view starts with a new spinner, so the key is taken from this one in time.
+            RecordarTipoProductoSeleccionado();
             base.OnPause();
         }
         /// <summary>
         /// The setter keeps the full key/value pairs but gives the spinner only the values, in the
         /// same order, so spinner position i matches pair i. For example, [(1,"A"),(2,"B")] yields
-        /// the items ["A","B"]. A null or empty list is stored, but the spinner keeps whatever
-        /// items it already had.
+        /// the items ["A","B"]. The selected product type is looked up again by its key, so it stays
+        /// selected when its position changes; if it is gone, the first item is selected. A null or
+        /// empty list is stored and leaves the spinner without items.
         /// </summary>
         public IList<KeyValuePair<int, string>> ListadoTiposProductos
         {
             get => listadoTiposProductos;
             set
             {
+                // The current position only has a meaning against the keys of the previous list.
+                RecordarTipoProductoSeleccionado();
                 listadoTiposProductos = value;
-                if (listadoTiposProductos != null && listadoTiposProductos.Any())
+                clavesTiposProductos.Clear();
+                List<string> items = new List<string>();
+                if (listadoTiposProductos != null)
                 {
-                    List<string> items = new List<string>();
                     foreach (var item in listadoTiposProductos)
                     {
+                        clavesTiposProductos.Add(item.Key);
                         items.Add(item.Value);
                     }
-                    spListadoTiposProductos.ItemsSource = items;
                 }
+                spListadoTiposProductos.ItemsSource = items;
+                SeleccionarTipoProductoRecordado();
             }
         }
 
@@ -99,5 +119,31 @@
         {
             base.SetTitleFromViewModel();
         }
+
+        /// <summary>
+        /// Stores the key of the product type selected in the spinner. Without a usable position,
+        /// as in a spinner that has no items yet, the key stored before is kept.
+        /// </summary>
+        private void RecordarTipoProductoSeleccionado()
+        {
+            int posicion = spListadoTiposProductos.SelectedItemPosition;
+            if (posicion >= 0 && posicion < clavesTiposProductos.Count)
+            {
+                tipoProductoSeleccionado = clavesTiposProductos[posicion];
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered product type, or the first item if that type is no longer in the
+        /// list. Does nothing while no type has been remembered or the list is empty.
+        /// </summary>
+        private void SeleccionarTipoProductoRecordado()
+        {
+            if (tipoProductoSeleccionado.HasValue && clavesTiposProductos.Count > 0)
+            {
+                int posicion = clavesTiposProductos.IndexOf(tipoProductoSeleccionado.Value);
+                spListadoTiposProductos.SetSelection(posicion >= 0 ? posicion : 0);
+            }
+        }
     }
 }
